The edge curvature HUD always opens with its scale and density sliders at fixed positions, even when the options panel already holds other values. The two copies of the same setting then disagree, and the user starts dragging from a position that does not match the panel. The HUD sliders should open at the panel's current scale and density, and keep today's positions when the panel has none to offer.

`AddInputControls` gives `hudCurveScale` the value 50 and `hudCurveDensity` the value 70 without looking at the panel group. The comment above the scale value claims that both copies begin in step, but that only holds while the panel sliders are still at those same two positions. The tool reaches its panel group through `tool.EdgeOptions`, so the current positions can be read at the moment the HUD is built. Whether the panel sliders can already have moved by then depends on how long that group lives. It probably can outlast one HUD, but that still has to be checked in the tool.

I keep 50 and 70 as the first assignment and let a private method, `StartFromPanelSliders`, overwrite them once both HUD sliders exist. The alternative is to read the panel inside each `Value` assignment, but that repeats the type test on `EdgeOptions` and mixes the fallback with the lookup. With a separate step, the fixed values remain plainly the fallback. The method takes the tool as an argument because `AddInputControls` works on the tool it is given, and both should read the same `EdgeOptions`.

Suppose the panel holds scale 80 and density 30 when the HUD is built. Under the present lines the HUD opens at 50 and 70, so both sliders are wrong. Under the new lines it opens at 80 and 30. If the panel holds 50 and 70, the HUD shows 50 and 70 either way. A panel slider at 0 is a valid position, so the check has to be for a missing slider and not for a zero value. The ranges need no conversion, because the existing comment states that the HUD uses the panel's range, and the HUD maximum is 100 for both sliders.

There are two cases in which nothing can be copied. `EdgeOptions` may be something other than an `AnalysisEdgeCurvatureToolOptionsGroup`, or the panel group may not have created its sliders yet. Building the HUD must not start to fail in either case, so the method returns early in the first and checks each slider separately for null in the second. The caller attaches the HUD value handlers only after `AddInputControls` returns, so setting the starting values does not send them back to the panel through those handlers. I leave colour out on purpose: `AddInputControls` sets `IsDefaultEdgeCurvatureColor` to true right after the sliders are in place, so copying a picked panel colour into the HUD would contradict that flag.

The comment at the scale slider has to change, since the starting position is no longer always scale factor 1 and density 16. A test should build the HUD with the panel at 80 and 30 and expect those values, then repeat with a panel scale of 0. It should also cover an `EdgeOptions` of another type and a panel group without sliders, expecting 50 and 70 in both cases.

@@ -44,8 +44,8 @@
       this.hudCurveScale = edgeCurvatureGroup.CreateSlider(tool, i++);
       this.hudCurveScale.Minimum = 0;
       this.hudCurveScale.Maximum = 100;
-      // Uses the same range and starting values as the panel group, so both copies begin in step
-      // at scale factor 1 and density 16.
+      // Uses the same range as the panel group. The values set here and for density below stand for
+      // scale factor 1 and density 16; they remain only if there are no panel sliders to start from.
       this.hudCurveScale.Value = 50;
       this.hudCurveScale.OverlayHelpId = "AnalysisCurvatureToolScale";
 
@@ -57,6 +57,9 @@
       this.hudCurveDensity.Value = 70;
       this.hudCurveDensity.OverlayHelpId = "AnalysisCurvatureToolDensity";
       hudPaneContainer.SubItems.Add(this.hudCurveDensity);
+
+      // Both HUD sliders exist now, so they can take over the current panel positions.
+      this.StartFromPanelSliders(tool);
 
       // Marks the edge colour as default on the tool's options, not on this HUD group.
       tool.EdgeOptions.IsDefaultEdgeCurvatureColor = true;
@@ -112,6 +115,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the HUD sliders to the current positions of the panel sliders, so both copies begin
+        /// in step. A HUD slider without a panel counterpart keeps its value.
+        /// </summary>
+        private void StartFromPanelSliders(AnalysisCurvatureTool curvatureTool)
+        {
+            if (!(curvatureTool.EdgeOptions is AnalysisEdgeCurvatureToolOptionsGroup edgeOption))
+            {
+                return;
+            }
+
+            // The panel group may not have created its sliders yet.
+            if (edgeOption.CurveScaleSlider != null)
+            {
+                this.hudCurveScale.Value = edgeOption.CurveScaleSlider.Value;
+            }
+            if (edgeOption.CurveDensitySlider != null)
+            {
+                this.hudCurveDensity.Value = edgeOption.CurveDensitySlider.Value;
+            }
+        }
+
         private IColorOption hudCurveColor;
         private ISliderOption<int> hudCurveScale;
         private ISliderOption<int> hudCurveDensity;
